SaveAsync rejects valid batches and can fail with an unhelpful error. When rows saved together trade a Code or Name, for example one row takes another's code while that row moves to a new one, the save fails with "already exist in database". This happens even though no two rows would hold the value afterwards. If two stored rows already share a Code or Name, the uniqueness check fails on a duplicate-key error instead of reporting a conflict. A value should block a save only if it is held by a row the same request does not rewrite. Conflicts should always be reported with the normal message.

SaveAsync checks uniqueness in two stages. First it groups the request by Code and by Name to catch duplicates inside the batch. Then it loads the Id, Code and Name of stored rows in the application whose Code or Name appears in the input. Those rows are turned into two dictionaries, existingCodesMap and existingNamesMap, each keyed by value and pointing to one owning Id. An item conflicts if the value it asks for is in the map and the owner is not its own row.

This has two faults. The first is that the map shows the database as it is before the save, not as it will be after. A row that is in the request and is moving away from a value still counts as that value's owner. The second is that ToDictionary assumes every stored value has exactly one owner. If two stored rows share a Name or Code, the dictionary build throws a duplicate-key ArgumentException before any comparison runs. Those rows could come from paths that probably skip these checks, such as the patch path or the stored procedure.

Here is a concrete case under the current lines. Stored row X has Code "A" and row Y has Code "B". The request sets X to "B" and Y to "C". The in-request check passes because "B" and "C" are distinct. The lookup fetches Y, whose Code "B" is in the input, and existingCodesMap holds B to Y. Item X asks for "B", finds owner Y, Y is not X, and the save fails with "Code(s) already exist in database: B". After the save, though, only X would hold "B". For the second fault, say stored rows P and Q both have Name "Gamma" and a new record asks for "Gamma". The dictionary build throws before the intended "Name(s) already exist in database: Gamma" can be raised.

Both faults come from one wrong question. The check asks who owns this value now, when it should ask whether the value will still be taken by a row this save does not touch. If a stored row's Id is in the request, the save rewrites that row. In the update branch the whole record is copied with AutoMap, so the row ends up with whatever Code and Name the request gives it, possibly empty. Its current values should therefore not block anyone. If that row keeps its value and another request item asks for the same value, the in-request duplicate check already rejects it. If the row keeps its own value, that is the old own-row case and must pass.

So the rule becomes: a value is locked if some fetched row holds it and that row's Id is not among the non-empty Ids in the request. The own-row rule falls out of this without special handling, because a record's own row is always in the request. An item with an empty Id still conflicts with any locked value, as before. An item with an Id that does not exist in this application also conflicts with any locked value, as before. The locked values go into plain sets, not keyed maps, so stored duplicates can no longer break the build.

That needs the set of request Ids before validation. The method already builds exactly this set as existingIdsInRequest, later on, to load rows for the upsert. I will move that computation up next to recordsList and reuse it in both places instead of building it twice. Moving it is safe. It depends only on the caller's Ids, and the create branch that assigns new Guids to empty Ids runs after both uses. The upsert lookup still goes through ListAllAsync with the same set.

I considered keeping the dictionaries and adding a second condition, for example letting a match pass if its owner is also in the request with a different value. That still needs one owner per value, so it does not fix the duplicate-key failure. Grouping into a lookup of Ids would work but is more structure than the check needs. Filtering the fetched rows once and testing set membership is simpler and covers both faults.

Fixing validation alone leaves the handover fragile at write time. SaveAsync currently runs the bulk inserts before the bulk updates. Take stored row X with "A", where X moves to "B" and a new record takes "A". The insert would write the second "A" while X still holds it. If the table has a unique index on these columns, which is probably the case given how strictly the code guards them, the insert would be rejected. Running the update batches first frees the value before any new row claims it. Inserts and updates touch disjoint rows: new rows have fresh or unknown Ids, and updates only touch rows found in the application. So swapping the order changes nothing else about the result. The log lines, the batch size of 500 and the result list are unchanged. One narrower case stays possible: a swap whose two rows land in different 500-row update batches. I will accept that rather than restructure the batching.

Under the new lines, the first example works differently. existingIdsInRequest is {X, Y}, so no fetched row contributes to the locked codes, no conflict is recorded, and the update batch writes X with "B" and Y with "C". In the second example, P and Q are not in the request, so "Gamma" is in the locked names. The new record is added to notAvailableNames, and the caller gets ArgumentException with "Name(s) already exist in database: Gamma". That is the same exception type as before, but with the intended message.

Some edge cases stay deliberately strict. Suppose stored rows P and Q share "Gamma" and the request edits only P while keeping "Gamma". Q is outside the request, so the value is locked and P's save is rejected. Before, the same request failed on the duplicate-key error. Now the caller gets a readable conflict and can rename Q first. If the request edits both P and Q while keeping "Gamma" on both, the in-request duplicate check fires first, as today. Empty or null values are still ignored on both sides, and the database lookup is still skipped when the input has no Code or Name.

The doc comment on the batch SaveAsync needs a sentence saying that only rows the request leaves untouched can cause a conflict. The own-row comment inside the name and code loops has to be rewritten, since the rule it describes becomes a consequence of the set filter. The batching comment should say that updates now run first, and why.

Tests should pin down several things. The X/Y code swap in one request must succeed, and both rows must end with the requested values. A new record must be able to take a value that an updated row gives up in the same request. Saving a row with its unchanged Code and Name must still pass. A new record using a value held by a row outside the request must still fail with the "already exist in database" message. Two stored rows sharing a Name must produce that message rather than a duplicate-key error. For the write order, a test against a database with a unique index should confirm that the handover between an updated row and an inserted row goes through.

@@ -195,7 +195,8 @@
         /// All validation finishes before any write. A duplicate or conflicting Code or Name throws
         /// ArgumentException and nothing is inserted. Records with an empty Id are inserted with a
         /// new Guid. Records whose Id exists in this application are updated. Records whose Id is
-        /// not found are inserted with that Id.
+        /// not found are inserted with that Id. A stored Code or Name conflicts only if it is held
+        /// by a row that this request does not rewrite, so rows saved together may trade values.
         /// </summary>
         public async Task<IEnumerable<TransactionVTDTBEntity>> SaveAsync(Guid applicationId, IEnumerable<TransactionVTDTBEntity> records, Guid actorId)
         {
@@ -212,6 +213,14 @@
             };
 
             var recordsList = records.ToList();
+
+            // Ids named in the request. Stored rows with these ids are rewritten by this save, so
+            // their current Code and Name must not block other records in the same batch. The set
+            // is also used below to load the rows to update.
+            var existingIdsInRequest = recordsList
+                .Where(x => x.Id != Guid.Empty)
+                .Select(x => x.Id)
+                .ToHashSet();
 
             if (CheckUniqueCode())
             {
@@ -278,45 +287,45 @@
                     .Select(x => new { x.Id, x.Code, x.Name })
                     .ToListAsync();
 
-                var existingCodesMap = allExistingData
-                    .Where(x => !string.IsNullOrEmpty(x.Code))
-                    .ToDictionary(x => x.Code!, x => x.Id);
-
-                var existingNamesMap = allExistingData
-                    .Where(x => !string.IsNullOrEmpty(x.Name))
-                    .ToDictionary(x => x.Name!, x => x.Id);
-
-                if (CheckUniqueCode() && existingCodesMap.Any())
+                // A stored value stays taken only while its row keeps it. Rows whose Id is in this
+                // request are rewritten by the same save, so their current values are left out;
+                // this also covers a record's own row. Several stored rows may share a value, so
+                // plain sets are used instead of maps keyed by value.
+                var lockedCodes = allExistingData
+                    .Where(x => !string.IsNullOrEmpty(x.Code) && !existingIdsInRequest.Contains(x.Id))
+                    .Select(x => x.Code!)
+                    .ToHashSet();
+
+                var lockedNames = allExistingData
+                    .Where(x => !string.IsNullOrEmpty(x.Name) && !existingIdsInRequest.Contains(x.Id))
+                    .Select(x => x.Name!)
+                    .ToHashSet();
+
+                if (CheckUniqueCode() && lockedCodes.Any())
                 {
                     foreach (var item in recordsList)
                     {
                         if (!CheckUniqueCode()) continue;
                         if (string.IsNullOrEmpty(item.Code)) continue;
-                        if (existingCodesMap.TryGetValue(item.Code, out var foundId))
+                        // For example, with Code "A" stored on row Y, an item asking for "A" fails
+                        // unless Y is also in this request; if Y moves to "B" in the same batch,
+                        // "A" is free.
+                        if (lockedCodes.Contains(item.Code))
                         {
-                            // A match counts as a conflict unless it is the record's own row. For
-                            // example, an item with Id X and Code "A" passes if the stored "A"
-                            // also has Id X, but fails if it has Id Y or if the item has no Id.
-                            if (item.Id == Guid.Empty || item.Id != foundId)
-                            {
-                                notAvailableCodes.Add(item.Code);
-                            }
+                            notAvailableCodes.Add(item.Code);
                         }
                     }
                 }
-                if (CheckUniqueName() && existingNamesMap.Any())
+                if (CheckUniqueName() && lockedNames.Any())
                 {
                     foreach (var item in recordsList)
                     {
                         if (!CheckUniqueName()) continue;
                         if (string.IsNullOrEmpty(item.Name)) continue;
-                        // Uses the same own-row rule as for codes, applied to Name.
-                        if (existingNamesMap.TryGetValue(item.Name, out var foundId))
+                        // Uses the same rule as for codes, applied to Name.
+                        if (lockedNames.Contains(item.Name))
                         {
-                            if (item.Id == Guid.Empty || item.Id != foundId)
-                            {
-                                notAvailableNames.Add(item.Name);
-                            }
+                            notAvailableNames.Add(item.Name);
                         }
                     }
                 }
@@ -330,10 +339,6 @@
             // --- OPTIMIZATION START ---
             // 1. Fetch existing records for Upserts (Batch Optimization)
             var itemsWithIdDictionary = new Dictionary<Guid, TransactionVTDTBEntity>();
-            var existingIdsInRequest = recordsList
-                .Where(x => x.Id != Guid.Empty)
-                .Select(x => x.Id)
-                .ToHashSet();
 
             if (existingIdsInRequest.Any())
             {
@@ -400,24 +405,26 @@
 
             // 3. Bulk Operations (No SaveChangesAsync needed for Bulk)
 
-            // Add
             const int batchSize = 500;
             // Bulk writes go in chunks of 500. For example, 1200 items give batches of 500, 500
             // and 200 at offsets 0, 500 and 1000. The bulk calls write directly, so the context's
-            // change tracker is not involved.
+            // change tracker is not involved. Updates run before inserts, so a row that gives up a
+            // Code or Name in this batch has released it before a new row takes it.
+
+            // Update
+            for (int i = 0; i < itemsToUpdate.Count; i += batchSize)
+            {
+                var batch = itemsToUpdate.Skip(i).Take(batchSize).ToList();
+                Log.Information($"Updating batch {batch.Count}");
+                await _dbContext.BulkUpdateAsync(batch);
+            }
+
+            // Add
             for (int i = 0; i < itemsToAdd.Count; i += batchSize)
             {
                 var batch = itemsToAdd.Skip(i).Take(batchSize).ToList();
                 Log.Information($"Inserting batch {batch.Count}");
                 await _dbContext.BulkInsertAsync(batch);
-            }
-
-            // Update
-            for (int i = 0; i < itemsToUpdate.Count; i += batchSize)
-            {
-                var batch = itemsToUpdate.Skip(i).Take(batchSize).ToList();
-                Log.Information($"Updating batch {batch.Count}");
-                await _dbContext.BulkUpdateAsync(batch);
             }
             // --- OPTIMIZATION END ---
 
